Resizing a wizard page feels heavy, because the resize handler runs on every step of a drag and each time does more than it needs to. It moves each shared control one property at a time, throws away and rebuilds the gradient brush, and repaints the header band, even when only the height changed and the header looks exactly the same. The band's paint handler also fills the whole form-sized area on every repaint. Resizing, above all dragging the window taller or shorter, should do only the work the new size requires, with no visible change to the pages.

The resize handler, frmWizardPageBase_Resize, runs once per Resize event, and a user dragging the window border sends many of those. It also runs on Load. Each call sets Left, Width, Height and Top on panelSharedButtons one at a time, then Top, Left and Height on pictureCalranexLogo, then Top, Left, Width and Height on panelGradient. Every one of those property setters is a separate bounds change for the child control, with its own layout pass and its own move or resize notification. After that the handler always invalidates panelGradient, disposes _gradientBrush and builds a new LinearGradientBrush. So every Resize pays for about a dozen bounds changes, a GDI brush allocation and a repaint of the transparent header band, whatever the new size is.

Most of that work does not depend on the height. The brush uses LinearGradientMode.Horizontal, so the colour at any pixel depends only on its x position across the form width. panelGradient's width comes from Size.Width, its height is fixed at 52, and its top is 0. When the user drags only the bottom edge, the band and its gradient come out pixel for pixel the same, yet the brush is rebuilt and the band repainted anyway. In the other direction, panelGradient_Paint fills _baseRectangle, which is the whole form size less one pixel. That is much larger than the 52-pixel band, and it ignores the region the system actually asked to repaint.

For positioning, I'll move each control with one SetBounds(x, y, width, height) call. That is the standard WinForms way to change all four values at once, so each control goes through a single bounds change. The values stay the same as today. The bar's top is ClientSize.Height - 56 + 4, because the old code set Height to 56 before it read it. The logo keeps its own width and gets height 52. The band's width is the same expression as the logo's left edge, so I compute that once. Positioning stays unconditional. The Load hook exists because Mono scales the page after the last Resize, and at that point the width may be unchanged while the controls are out of place.

For the brush, I'll update _baseRectangle.Height each time, then compare the stored width with Width - 1. If they match, I return before invalidating or rebuilding anything. Otherwise I store the new width, invalidate the band, and replace the brush as before, disposing the old one first. The first Resize or Load always rebuilds, because the field starts at width 1 and no real form is 2 pixels wide. I also considered caching the brush per size, or giving the panel an opaque background. The first only trades GDI objects for memory. The second would change how the transparent labelTitle draws over the band, which is a visible difference and not what is needed here.

For painting, the handler will fill e.ClipRectangle with the same brush. The brush's gradient is anchored to the form-sized rectangle starting at 0,0. panelGradient sits at the form's left and top edges, so every pixel inside the clip gets the colour a full fill would have given it, and nothing outside the clip would have shown anyway. This also means the stale brush height after a height-only resize never matters: the paint no longer draws with _baseRectangle, and the gradient does not vary vertically.

Take an outer size of 715 by 496 dragged to 715 by 540. Today that builds a new brush from a 714 by 539 rectangle, invalidates the band and makes about twelve bounds changes. With the new lines, the three SetBounds calls put the bar at ClientSize.Height - 52, the logo at 715 - 92 - 9 = 614 and the band at width 614. Then the handler returns, because the stored width is still 714. Dragging instead to 725 by 496 changes the stored width to 724, invalidates the band and builds a brush over 724 by 495, the same as the present code would.

Three comments stop being true and need new wording: the header comment that says every Resize rebuilds the brush, the field comment that says the 1x1 values are replaced on the first Resize or Load, and the comment on the paint fill. The Dispose path and the names the derived pages rely on stay as they are.

A test should check two things. After a height-only change the brush object is the same instance, and the controls' bounds match what the old per-property code produced for the same sizes, including the first Load. After a width change a new brush exists and the band is invalidated.

@@ -3,7 +3,8 @@
  * buttons, and a header with a gradient band, a title label and a logo. Prev and Next show the
  * linked page at this page's position and size, then hide this one. Next first asks the
  * overridable bOKToProceed, so a derived page can keep the user on it. Every Resize, and the Load
- * event, re-places the shared items and rebuilds the gradient brush that panelGradient_Paint uses.
+ * event, re-places the shared items; the gradient brush that panelGradient_Paint uses is rebuilt
+ * only when the form's width changes, since the horizontal gradient does not depend on height.
  * Exit and closing the window both end the application through GlobalItems.FinalExit.
  */
 using System;
@@ -30,8 +31,9 @@
         private System.Windows.Forms.Panel panelGradient;
         internal System.Windows.Forms.Label labelTitle;
         /// <summary>
-        /// Both start as 1x1 values and are replaced on the first Resize or Load; the form owns the
-        /// brush and disposes it in Resize and Dispose.
+        /// Both start as 1x1 values, so the first Resize or Load always builds a real brush; after
+        /// that the brush is rebuilt only when the form's width changes. The form owns the brush and
+        /// disposes it in Resize and Dispose.
         /// </summary>
         private Rectangle _baseRectangle = new Rectangle(0, 0, 1, 1);
         private Brush _gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 1, 1), Color.DodgerBlue, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
@@ -99,25 +101,23 @@
 
         public void frmWizardPageBase_Resize(object sender, System.EventArgs e)
         {
-            // Position shared items
-            this.panelSharedButtons.Left = -2;
-            this.panelSharedButtons.Width = this.ClientSize.Width + 5;
-            this.panelSharedButtons.Height = 56;
+            // Position shared items. Each control is moved with a single SetBounds call, so it goes
+            // through one bounds change and one layout pass instead of one per property.
             // With the designer's 699x457 client area the bar's top is 457 - 56 + 4 = 405.
-            this.panelSharedButtons.Top = this.ClientSize.Height - this.panelSharedButtons.Height + 4;
-            this.pictureCalranexLogo.Top = 0;
+            this.panelSharedButtons.SetBounds(-2, this.ClientSize.Height - 56 + 4, this.ClientSize.Width + 5, 56);
             // Uses the outer Size, so the 9 pixels allow for the window border; the 92-pixel logo
             // sits against the right edge.
-            this.pictureCalranexLogo.Left = this.Size.Width - this.pictureCalranexLogo.Size.Width - 9;
-            this.pictureCalranexLogo.Height = 52;
-            this.panelGradient.Top = 0;
-            this.panelGradient.Left = 0;
+            int logoLeft = this.Size.Width - this.pictureCalranexLogo.Size.Width - 9;
+            this.pictureCalranexLogo.SetBounds(logoLeft, 0, this.pictureCalranexLogo.Size.Width, 52);
             // The gradient band stretches from the left edge up to where the logo starts.
-            this.panelGradient.Width = this.Size.Width - this.pictureCalranexLogo.Size.Width - 9;
-            this.panelGradient.Height = 52;
+            this.panelGradient.SetBounds(0, 0, logoLeft, 52);
+            this._baseRectangle.Height = this.Height - 1;
+            // The gradient runs horizontally, so its colours depend only on the width. When the
+            // width is unchanged (a purely vertical drag, or Load at the size of the last Resize)
+            // the existing brush and the band's pixels are still correct.
+            if (this._baseRectangle.Width == this.Width - 1) return;
+            this._baseRectangle.Width = this.Width - 1;
             this.panelGradient.Invalidate();
-            this._baseRectangle.Width = this.Width - 1;
-            this._baseRectangle.Height = this.Height - 1;
             // The old brush is disposed before it is replaced, so a GDI object is not left behind
             // on each resize.
             this._gradientBrush.Dispose();
@@ -128,8 +128,9 @@
 
         private void panelGradient_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The fill uses the form-sized rectangle and is clipped to the panel's own area.
-            e.Graphics.FillRectangle(this._gradientBrush, this._baseRectangle);
+            // Only the area being repainted is filled; the brush is anchored to the form-sized
+            // rectangle, so each pixel gets the same colour a full fill would give it.
+            e.Graphics.FillRectangle(this._gradientBrush, e.ClipRectangle);
         }
 
         #region " Windows Form Designer generated code "
